Let the email subject of a patient message carry the send date. Today the subject typed for a batch goes out word for word, so anyone who repeats a message each month has to retype the month by hand, and a forgotten one reaches patients with the wrong month. Subjects should accept {Date}, {Month} and {Year}, in any letter case, and patients should see the server's current date as MM/dd/yyyy, the English month name and the four-digit year. Other text in braces, subjects without these placeholders and the default subject must go out as they do now.

SendMessage picks the subject in a single expression: if commandDto.Subject is not null or empty it is used exactly as it stands, otherwise the text "Patient Marketing Message" takes its place. The header comment says that this subject is wrapped in the context handed to the email sender. Nothing at this point ties the text to the day on which the message goes out, so a subject that mentions a month is right only if somebody remembered to retype it. That is the gap, and this is the natural place to close it, because the command's subject becomes the message's subject here.

I want a very small vocabulary: {Date}, {Month} and {Year}. Passing the subject through string.Format would be shorter, but any subject that already contains a stray brace would then throw, and numbered slots mean little to the person writing the text. Chained string.Replace calls would be safe, yet they are case-sensitive in their plain form, and someone typing {month} would get the raw placeholder in a patient's inbox. One regular expression that knows exactly three words, ignores case and replaces in a single pass covers both concerns. Everything it does not recognise stays where it is.

Take the subject "Wellness visits - {Month} {Year}" sent on 5 March 2024. Under the present lines the string is not empty, so it is chosen unchanged and the braces travel on with it. Under the new lines it becomes "Wellness visits - March 2024". A subject of "Reminder {DATE}" on the same day becomes "Reminder 03/05/2024". By contrast "Hello {Name}" comes out as "Hello {Name}" both before and after, since Name is not one of the three words, and a null or empty subject still yields "Patient Marketing Message".

The formatting uses the invariant culture on purpose. With the server's culture, the slash in the date pattern could turn into another separator and the month name could change language from one machine to the next. The default text is in English, so an English month name sits well beside it. Lowercasing the matched word is invariant too, so the lookup does not depend on the machine's regional settings either.

The expanded text must stay in the local subject variable and not be written back to commandDto. The command probably serves many patients in one batch and possibly other channels as well, and storing the result there would freeze the placeholder after the first patient. The consequence is that the date is read once per SendMessage call, so a batch that runs past midnight can show two different dates. I accept that, because each message then states the day it was really sent, which is what the placeholder promises. The clock is the server's local time.

One thing still has to be checked: whether the sender behind the factory, or its formatting template, gives its own meaning to any of these three words in a subject. If it does, the expansion here runs first and wins. I think an overlap is unlikely, but it is worth a look before the placeholders are announced to users. The header comment should also mention the expansion, since it currently describes the subject simply as one of the things put in the context.

A test can drive SendMessage with a fake factory whose sender records the context it receives. It should pin down each placeholder, mixed case, the same placeholder used twice, an unknown word in braces left alone, a plain subject passing through untouched, and the default text for null and empty subjects. It should also assert that commandDto.Subject still holds the raw text afterwards. Because the helper takes the date as a parameter, the replacement itself never reads the clock. A test that goes through SendMessage still has to compare with the current day, and should allow for midnight falling between the call and the assertion.

@@ -4,6 +4,8 @@
  * document, template id, subject and the batch's email counters in a context, then hands it to the
  * sender the factory returns for "email". Because the context holds the same counter object as the
  * intermediate document, per-address results accumulate in the batch totals.
+ * The command's subject may contain {Date}, {Month} and {Year}; they are replaced with the
+ * current date for each message, and the command itself keeps the raw text.
  */
 using AppService.Core.Models.BatchProcess;
 using cyviRix.FrameworkBO.BatchProcessHandlers.BehavioralHealth.Commands;
@@ -13,11 +15,18 @@
 using cyviRix.Prm.BusinessObject.NonEntityObjects.BehavioralHealth;
 using Neo.Core;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace cyviRix.FrameworkBO.BatchProcessHandlers.BehavioralHealth.Message.EmailMessage
 {
     public class EmailBehavioralHealthMessageSender : IBehavioralHealthMessageSender
     {
+        // The date placeholders a subject may contain, in any letter case.
+        private static readonly Regex SubjectDatePlaceholderRegex = new Regex(
+            @"\{(date|month|year)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IBehavioralHealthSendMessageToPatientFactory BehavioralHealthSendMessageToPatientFactory;
 
         public EmailBehavioralHealthMessageSender(IBehavioralHealthSendMessageToPatientFactory BehavioralHealthSendMessageToPatientFactory)
@@ -36,8 +45,11 @@
         public void SendMessage(ObjectContext objectContext, SendMessagesToSelectedPatientsCommandDto commandDto, BehavioralHealthBatchDetailXml detailDocument, BehavioralHealthBatchIntermediateXml batchProcessIntermediateXml)
         {
             BatchProcessLogger.Current.Debug("EmailBehavioralHealthMessageSender: SendEmailMessage - begin");
-            // A null or empty command subject becomes the fixed default text.
-            var subject = !string.IsNullOrEmpty(commandDto.Subject) ? commandDto.Subject : "Patient Marketing Message";
+            // A null or empty command subject becomes the fixed default text. Otherwise its date
+            // placeholders are filled in here; commandDto is left as it is for the next patient.
+            var subject = !string.IsNullOrEmpty(commandDto.Subject)
+                ? ExpandSubjectDatePlaceholders(commandDto.Subject, DateTime.Now)
+                : "Patient Marketing Message";
             var sendMessageToPatientContext = new SendMessageToPatientContext
             {
                 DetailDocument = detailDocument,
@@ -62,5 +74,22 @@
             }
             BatchProcessLogger.Current.Debug("EmailBehavioralHealthMessageSender: SendEmailMessage - done");
         }
+
+        private static string ExpandSubjectDatePlaceholders(string subject, DateTime sendDate)
+        {
+            // Any other text in braces does not match and stays as typed.
+            return SubjectDatePlaceholderRegex.Replace(subject, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "date":
+                        return sendDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    case "month":
+                        return sendDate.ToString("MMMM", CultureInfo.InvariantCulture);
+                    default:
+                        return sendDate.ToString("yyyy", CultureInfo.InvariantCulture);
+                }
+            });
+        }
     }
 }
